When a download refuses to start or stop, nothing says why. Starting can fail for two different reasons: the entry is not stopped, or it has no resources to fetch from. Both give the same bare false. Support and logging code need a readable explanation of the blocking condition that matches the existing checks exactly. It should say which download is affected, and give nothing when the action is allowed.

`CanBeStarted` combines two conditions into one boolean: the status must be `DownloadStatus.Stopped` and `this.resources.Any()` must hold. `CanBeStopped` accepts only `Queued` or `Downloading`. The UI probably greys out commands from these results, and a log line can say no more than "cannot start". The stopped-but-no-resources case is the confusing one. The status column shows Stopped, which looks startable, yet the action stays disabled. The entry itself is the only place that knows both conditions, so the explanation belongs beside the checks.

I want two companion methods, one per check. Each returns a sentence describing the failing condition, or null when the action is allowed. The null return lets a caller log only when something is blocked. For identification I use `this.destination`, because it is a field of this class and the text is meant to read like a file path. I avoid leaning on base members whose exact names I would still have to check. The stop explanation calls `CanBeStopped` itself, so it cannot drift from the rule. It then reports the actual status next to the two statuses that are accepted.

For the start explanation I mirror the order of the conditions in `CanBeStarted`: status first, then resources. That way the message names the first reason the boolean fails. I considered rewriting `CanBeStarted` on top of the new method, for example by checking for a null description. That would make the hot boolean path build strings, and it would alter code that callers already depend on. So both existing checks stay untouched.

There is one edge case. If `resources` were null, `CanBeStarted` would throw from `Any()` once the status is Stopped. A diagnostic must never throw while someone is trying to explain a failure, so the explanation treats a null array like an empty one and reports that there are no resources. This is the only place where the two behave differently, and it only affects the describing path. The enum values format by name through `string.Format`, so the messages show the same words the status column shows. Tests should pin three things. Null must come back exactly when the boolean is true. The start message must name the status rather than resources when both conditions fail. The stop message must name Queued and Downloading as the accepted states.

Take a Finished entry with two resources and destination `C:\dl\a.rar`. Today `CanBeStarted` gives false and nothing more. The new start explanation gives "Download to 'C:\dl\a.rar' cannot be started: status is Finished, expected Stopped." A Stopped entry with an empty resource array gives "… cannot be started: it has no resources to fetch from." A Stopped entry also gets "… cannot be stopped: status is Stopped, only Queued or Downloading can be stopped." A Downloading entry gets null from the stop explanation, matching `CanBeStopped` returning true.

@@ -67,11 +67,39 @@
 		}
 
 		/// <summary>
+		/// Explains which condition of <see cref="CanBeStarted"/> blocks this entry, checking the status
+		/// before the resources; returns null when the entry can be started. A missing resource array is
+		/// reported as having no resources instead of throwing.
+		/// </summary>
+		public string DescribeWhyNotStartable() {
+			if (this.status != DownloadStatus.Stopped) {
+				return string.Format("Download to '{0}' cannot be started: status is {1}, expected {2}.",
+					this.destination, this.status, DownloadStatus.Stopped);
+			}
+			if (this.resources == null || !this.resources.Any()) {
+				return string.Format("Download to '{0}' cannot be started: it has no resources to fetch from.",
+					this.destination);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only queued or downloading entries can be stopped; stopped, finished, failed and removed
 		/// ones cannot.
 		/// </summary>
 		public override bool CanBeStopped() {
 			return this.status == DownloadStatus.Queued || this.status == DownloadStatus.Downloading;
+		}
+
+		/// <summary>
+		/// Explains why <see cref="CanBeStopped"/> is false for this entry; returns null when it can be stopped.
+		/// </summary>
+		public string DescribeWhyNotStoppable() {
+			if (this.CanBeStopped()) {
+				return null;
+			}
+			return string.Format("Download to '{0}' cannot be stopped: status is {1}, only {2} or {3} can be stopped.",
+				this.destination, this.status, DownloadStatus.Queued, DownloadStatus.Downloading);
 		}
 
 		public override bool IsFinished() {
